The two string-keyed port tables in this controller class are handled in long-hand. The prefix base table can be handed out before it has been filled, so a concurrent first reader may miss an entry. The offset lookup searches its table twice for one answer. Make both read simply and the prefix table always complete, with lookup results unchanged for callers.

PortPrefixBases builds its table by hand on first access: the getter tests the static field for null, assigns a new empty Dictionary to it, and only then adds "X" and "Y", both with 16. The order matters. The field stops being null before either entry exists, so a second thread arriving at that moment skips the null test and receives a table that is empty or holds only "X". Everything in the table is a constant known when the code is written, so the delayed construction gives nothing in return for that window.

GetPortOffset has a milder form of the same long-hand. It asks PortOffset whether it contains the key and then indexes it with the same key, which is two searches for one answer, plus a comment explaining that the first call protects the second. Dictionary already offers TryGetValue for exactly this, and the found and not-found outcomes then sit in one statement.

For the prefix table I want a static readonly field with a collection initializer, so the entries are in place before the field is ever assigned. A lock around the null test would also close the window, but it adds machinery to protect two constants. A null-coalescing getter is shorter than today's, yet still keeps a lazy step with no purpose. I keep both PortPrefixBases and its backing field under their present names, since this is a partial class and another part may read them. The getter goes on returning one shared, mutable instance, so its comment about callers' changes being seen by later callers still holds; the comments about the field starting as null and the adds running inside the null check do not, and have to be rewritten.

Take "X05", assuming the offset table has an entry for it. Today the key "X05_Obj" is found by ContainsKey and fetched again through the indexer; with TryGetValue the same stored number comes back from a single search. If "X05_Obj" has no entry, both forms fall through to the final return and give -1. For the prefix table, reading "Y" while another thread is between the assignment and the second Add throws KeyNotFoundException today, and gives 16 once the table is filled up front. Reading "SX" through the indexer throws KeyNotFoundException either way, as there is no such entry.

Two points need checking. TryGetValue needs an out variable of the table's exact value type; PortOffset probably maps to int, as its value is returned directly from an int method, but the compiler has to confirm it. Also, no static initializer in another part of the class should read PortPrefixBases, because the order of initializers across parts is not defined; that is probably not the case. A test should pin down that a port with an entry returns its stored offset and that an X or Y port without one returns -1. The interleaving on first access is hard to test reliably, and the initializer makes it impossible by construction.

@@ -40,12 +40,13 @@
                 // "X05" the key looked up is "X05_Obj". Passing "X05_Obj" as portName would also
                 // pass the reflection check, but the key looked up would then be "X05_Obj_Obj".
                 string portGroup = portName + "_Obj";
-                // ContainsKey before the indexer avoids a KeyNotFoundException. An X or Y port
+                // TryGetValue searches once and does not throw for a missing key. An X or Y port
                 // with no entry in the table returns -1 just like an unknown name, so the result
                 // alone cannot tell these two cases apart.
-                if (PortOffset.ContainsKey(portGroup))
+                int offset;
+                if (PortOffset.TryGetValue(portGroup, out offset))
                 {
-                    return PortOffset[portGroup];
+                    return offset;
                 }
             }
 
@@ -55,29 +56,23 @@
         }
 
         /// <summary>
-        /// Backing field for PortPrefixBases. It stays null until the getter first runs, and being
-        /// static it is shared by every LD21E_04 instance.
-        /// </summary>
-        static Dictionary<string, int> portPrefixBases;
-        /// <summary>
-        /// The getter builds the map on first access and returns that same instance on every later
-        /// call, so any change a caller makes to the dictionary is seen by all later callers.
+        /// Backing field for PortPrefixBases. It is assigned only once its entries are in place,
+        /// and being static it is shared by every LD21E_04 instance.
+        /// </summary>
+        static readonly Dictionary<string, int> portPrefixBases = new Dictionary<string, int>
+        {
+            // Both prefixes map to the same number, 16. A prefix with no entry, such as "SX",
+            // throws KeyNotFoundException through the indexer.
+            { "X", 16 },
+            { "Y", 16 }
+        };
+        /// <summary>
+        /// The getter returns the same instance on every call, so any change a caller makes to the
+        /// dictionary is seen by all later callers.
         /// </summary>
         private static Dictionary<string, int> PortPrefixBases
         {
-            get
-            {
-                if (portPrefixBases == null)
-                {
-                    portPrefixBases = new Dictionary<string, int>();
-                    // Both prefixes map to the same number, 16. A prefix with no entry, such as
-                    // "SX", throws KeyNotFoundException through the indexer. Dictionary.Add throws
-                    // on a duplicate key, so these two adds run only inside the null check.
-                    portPrefixBases.Add("X", 16);
-                    portPrefixBases.Add("Y", 16);
-                }
-                return portPrefixBases;
-            }
+            get { return portPrefixBases; }
         }
 
         /// <summary>
